Whoever opens the reward receipt dialog cannot tell when the player is done with it. Closing may first step through several hero limit break dialogs, and nothing is reported once the last one is gone and the screen is removed, so follow-up work has no dependable moment to start. Let the opener optionally ask to be told, once per close, after the whole sequence ends, and be given the result that was shown. Closing again while that sequence runs must not start it a second time. Openers that pass only a result keep working as they do.

The dialog's close path is longer than it looks from outside. OnCloseButtonTap takes an enumerator over result.HeroLimitBreakList, and if there is a first entry it opens a limit break dialog for it and lets ShowHeroLimitBreak chain the rest. Only when the list runs out does OnFinished empty the view and remove the screen. With no entries it goes straight to OnFinished. Either way the sequence ends inside this class and no one else hears about it.

That matters to whoever opened the dialog. RewardList fetches this component from a game object, and it probably wants to refresh or move on when the player has finished reading. The tap itself is too early a signal, because limit break dialogs may still follow it. The Result property does not help either: OnHiding sets the field to null, so an opener polling it learns that the dialog was hidden at some point, not that the sequence is over.

So I want an optional callback given at Setup time. I add an overload of Setup taking the result and an Action<IRewardRetrieveResult>, and keep the one-argument form, which forwards null. An optional parameter would also compile for ordinary calls, but a separate overload keeps the existing signature exactly as it is, including for anyone who passes Setup as a delegate. The callback receives the result because the dialog's own copy may already be cleared by then, and the opener may want to check something like FailedExistence before deciding what to reload.

A public event on the dialog would be the other obvious shape. I prefer the callback because the component is set up per result and may well be reused. An event would leave each opener to unsubscribe, and a forgotten handler would fire for somebody else's receipt. Tying the callback to Setup gives it the same lifetime as the result, and a Setup without a callback overwrites whatever was there before.

The delicate part is OnHiding. It should drop the callback along with the result, otherwise a stale one could outlive its receipt. But a limit break dialog opening on top might itself cause this screen to hide; whether the scene manager does that still has to be checked. If it does, reading the field in OnFinished would find null and the opener would never be told. I avoid depending on the answer: OnCloseButtonTap copies the result and the callback into locals and builds the final action from them. The chain then carries everything it needs, and clearing the fields halfway through does no harm.

The second concern is a repeated close. Nothing in OnCloseButtonTap stops it from running twice, and OnBackKey calls the same method. Whether a second tap can get through while a strong dialog has something above it depends on input handling elsewhere, but a promise of one notification per close should not rest on that. A closing flag, set on the first close, makes later calls return at once.

I reset that flag only in Setup. Resetting it in OnFinished would reopen a small window in which another tap, arriving after the screen is asked to go, could call RemoveScreen again and perhaps take away a screen that is not ours. Since the dialog already needs a new Setup before it can show anything after hiding, making Setup the point where closing becomes possible again matches its existing life cycle. The flag is set after the enumerator is obtained, so a close on a dialog that never got a result fails just as it does now.

Take a result whose HeroLimitBreakList holds two entries, A and B. Today one tap opens A, then B, then empties the view and removes the screen, and the opener hears nothing. With the new code and a callback supplied, the visible steps are identical, and after RemoveScreen returns the callback runs once with that same result. With an empty list, the tap goes directly to removal and then to the callback.

Now take the same two entries and a second close while A is open. Today, if the result is still held, the second call gets a fresh enumerator and opens A again, so two chains run and each ends in its own RemoveScreen. If the result has been cleared by hiding, the second call throws a NullReferenceException instead. With the flag, the second call does nothing in either case, the first chain carries on to B, and there is one removal and one notification.

The callback goes after RemoveScreen on purpose. If it ran before, an opener that reacts by showing another screen could see that new screen removed by our own call. Running it last also means an exception thrown by the opener cannot leave the receipt on display. If RemoveScreen defers some of its work to a later frame, an opener that immediately reuses this same dialog might lose its new result to a late OnHiding. That is worth checking, though the one-argument Setup has the same exposure already.

One case deliberately stays silent. If the screen is taken away without a close, for instance by a wider scene change, OnHiding drops the callback and it never runs. Calling it from OnHiding instead would risk firing while limit break dialogs are still up, and it would blur the meaning of the signal. The comment on the new overload says this, so an opener does not rely on it for cleanup.

Tests should pin down the order and the count: with zero, one and two limit breaks, the callback runs exactly once, after the removal, and receives the result passed to Setup. A second close in mid-sequence should open no extra dialog and cause no second notification. Hiding in mid-sequence should still end in a notification, hiding without a close should not, and a later Setup should make the dialog closable again. The one-argument Setup should close as before with no callback involved.

@@ -4,7 +4,9 @@
  * list view through a nested protocol that was created in Awake and reads that result for its row
  * count and row content. When FailedExistence is set, a warning row comes first. Closing by button
  * or back key opens each hero limit break dialog in turn, chained through completion callbacks,
- * then empties the view and removes the screen; hiding clears the stored result.
+ * then empties the view, removes the screen and notifies the opener if it asked for that in Setup.
+ * Only the first close after a Setup starts this sequence. Hiding clears the stored result and the
+ * stored callback.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,11 @@
     [SerializeField]
     UIJITContent contentsView;
     IRewardRetrieveResult result;
+    // Runs at the very end of a close. Null when the opener did not ask to be notified.
+    Action<IRewardRetrieveResult> onClosed;
+    // True from the first close until the next Setup, so that a repeated tap or back key cannot
+    // start the limit break sequence again or remove a second screen.
+    bool closing;
     public IRewardRetrieveResult Result
     {
         get { return result; }
@@ -40,21 +47,47 @@
     }
     public void Setup(IRewardRetrieveResult result)
     {
+        Setup(result, null);
+    }
+
+    /// <summary>
+    /// Stores the result to show and a callback for the end of the close sequence. The callback
+    /// runs once, after the last limit break dialog is done and the screen has been removed, and
+    /// receives the result that was shown. It does not run when the dialog is hidden without
+    /// having been closed by button or back key.
+    /// </summary>
+    public void Setup(IRewardRetrieveResult result, Action<IRewardRetrieveResult> onClosed)
+    {
         this.result = result;
+        this.onClosed = onClosed;
+        closing = false;
     }
 
     public void OnCloseButtonTap()
     {
+        if (closing)
+        {
+            return;
+        }
+
         var enumerator = result.HeroLimitBreakList.GetEnumerator();
+        closing = true;
+
+        // Both values are copied because OnHiding clears the fields, which may happen before the
+        // last limit break dialog is done.
+        var closedResult = result;
+        var callback = onClosed;
+        Action finish = () => OnFinished(closedResult, callback);
+
         if (enumerator.MoveNext())
         {
             // The enumerator is advanced once here so that Current is valid when the first limit
             // break dialog opens.
-            ShowHeroLimitBreak(enumerator, OnFinished);
+            ShowHeroLimitBreak(enumerator, finish);
         }
         else
         {
-            OnFinished();
+            finish();
         }
     }
 
@@ -75,6 +108,9 @@
         // With the result cleared, a later activation populates nothing until Setup is called
         // again.
         result = null;
+        // A close that is already running holds its own copy of the callback and still notifies
+        // the opener.
+        onClosed = null;
     }
 
     void Populate() {
@@ -87,7 +123,9 @@
 
     /// <summary>
     /// The recursion runs inside each dialog's completion callback, so only one limit break dialog
-    /// is open at a time. When MoveNext returns false, the final callback runs.
+    /// is open at a time. When MoveNext returns false, the final callback runs. The sequence works
+    /// only with its arguments, not with the stored result, so it continues even if this dialog is
+    /// hidden in the meantime.
     /// </summary>
     void ShowHeroLimitBreak(IEnumerator<IHeroLimitBreak> i, Action onFinished)
     {
@@ -104,10 +142,17 @@
         });
     }
 
-    void OnFinished()
+    void OnFinished(IRewardRetrieveResult closedResult, Action<IRewardRetrieveResult> callback)
     {
         contentsView.Empty();
         UISceneManager.Instance.RemoveScreen();
+
+        // The opener is notified last, so that a screen it opens in response is not the one
+        // removed above.
+        if (callback != null)
+        {
+            callback(closedResult);
+        }
     }
 
     class RewardReceiptDialogProtocol: JITContentProtocol
